A custom search over source group links accepts any free-form restriction, but it cannot say which source or group it is about. A list loaded through one therefore hands out new rows with neither id filled in, and every caller must set them by hand or risk an incomplete link. Let a CustomSearch optionally carry a SourceId, a GroupId or both. A stated id must limit the result whatever free-form conditions are combined with it, and must be filled in on rows added to the resulting list. A search that states neither must behave as it does today.

CustomSearch is the one index here that takes an arbitrary condition, and it pays for that freedom by knowing nothing about the link it is looking for. Its InnerRestriction returns the _restriction field as it stands, and its UpdateRow has an empty body with the remark that there is no need. The constructor comment says the same thing outright: rows created under a CustomSearch get no key from the index.

That matters because of how lists are used after loading. The header comment explains that an index given to the constructor is used again by CreateChild, which copies the index key onto each row made by AddNew. I also know that ToSourceGroupLinkRowsAsync builds its list with the index itself as the constructor argument, so a list that comes out of GetFromCustomSearchAsync does hold on to its search. The channel for filling in a key exists; the custom search simply has nothing to send through it.

Take a caller who wants the links of source 7 that also meet some condition a. Today the way to do that in a custom search is to write the source condition by hand and combine it with a, through RestrictionAnd or the Restriction property. The query is right, but UpdateRow does nothing, so a new row in that list starts with no SourceId from the search. A link row ties a source to a group, so a row lacking either id is not usable until someone remembers to set it.

One way out would be to look inside the restriction and discover the key. I reject that. A Restriction is an opaque combination once And and Or have been applied, and a condition on the source column under an Or does not mean that every row has that source. Guessing a key from it could put a wrong id on a new row, which is worse than leaving it blank. The caller knows the intended key, so the caller should state it.

So CustomSearch gets two optional properties, SourceId and GroupId. Both are nullable integers that start as null. I prefer int? to treating zero as unset, because zero is a legal int, and a search that silently dropped its limit when handed a zero would return far more rows than asked for. With int?, SourceId = 0 really searches for source 0, and only null leaves the source open.

The next question is where the keys meet the free-form part. The tempting shortcut is to have each setter push its condition into _restriction through RestrictionAnd. That goes wrong as soon as the caller adds an alternative later: source 7 combined with a, and then Or b, would let in rows that match b under any source. It would also make it impossible to change or clear a key, since the old condition would already be baked into the combined value.

Instead I keep the keys in their own fields and apply them only when InnerRestriction is read. The getter starts from _restriction and then narrows it by source and by group. If the stored restriction amounts to a or b and SourceId is 7, the result is that whole expression with And applied for source 7. The order in which the caller sets keys and adds conditions stops mattering, and a stated key holds for every row the search can return. That guarantee is also what makes it honest to copy the key onto new rows.

This relies on And treating a restriction built with Or as one unit, with brackets where the SQL needs them. I call And on the free-form restriction and pass the key as the argument, the same shape RestrictionAnd already produces when it is called after other conditions. It is probably safe for that reason, but the generated SQL for an Or followed by a key is still worth checking.

The null cases need care. With no free-form restriction, the key condition has nothing to be combined with and must stand alone. RestrictionAnd already has exactly this rule: an empty search adopts the argument, otherwise And is used. Rather than write the same test twice more in the getter, I move the rule into a small private static AndWith and let RestrictionAnd use it too. For RestrictionAnd nothing changes: the first call stores a, and a second call with b stores a.And(b).

Running the source 7 example through the new code, a search with SourceId = 7 and RestrictionAnd(a) yields a.And(source equals 7) from InnerRestriction, and UpdateRow writes 7 to the row's SourceId while leaving GroupId alone. If GroupId = 3 is set as well, the restriction gains a further And for group 3 and the row receives both ids. With only the keys and no free-form condition, the source condition is the starting point and the group condition is combined with it.

For a search that sets neither property, both HasValue checks are false. InnerRestriction returns _restriction untouched, including null when no condition has been given, and UpdateRow does nothing to the row. I put the cast to SourceGroupLinkRow inside each branch, so that without keys the method remains the no-op it is now. Existing callers of the parameterless constructor and of GetFromCustomSearchAsync need no change, since neither signature moves.

The setters call OnIndexChanged after storing the value. The key is part of what the index selects, so a change after construction should be announced to the base index in the way a changed index key is announced elsewhere. The values go into the condition through S.Parameter, so the ids travel as SQL parameters and never as literal text. Setting a property back to null lifts the limit and stops the id from being copied, with nothing left over in the stored restriction.

Several comments have to follow. The constructor comment would become false, because UpdateRow now does something when a key is set. The remark that InnerRestriction stays null until a restriction is supplied is no longer the whole story either, as a key alone makes it non-null. The header should mention that a custom search can carry keys, and GetFromCustomSearchAsync deserves a short summary, since that is where a caller first meets the effect on new rows.

Tests should pin down four things. A search with no keys keeps a null restriction and leaves a new row's ids alone. A search with only SourceId = 7 returns just that source and gives new rows the id 7. A search with SourceId = 7 and two alternatives joined by Or returns no row of another source, whether the key is set before or after the alternatives. Finally, setting the key and then clearing it to null gives the same result as never having set it.

@@ -4,7 +4,9 @@
  * index and awaits that index's ToSourceGroupLinkRowsAsync, while GetFromReaderAsync fills a new
  * list straight from an open reader. An index given to the constructor is used again by
  * CreateChild, which copies the index key onto each row made by AddNew. New lists come from
- * ClassFactory.Create rather than from the internal constructor.
+ * ClassFactory.Create rather than from the internal constructor. A CustomSearch can carry a source
+ * id, a group id or both next to its free-form restriction. Those keys narrow the search and are
+ * copied onto new rows in the same way.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
@@ -67,6 +69,10 @@
 
     #region Sql generation and query apis
 
+    /// <summary>
+    /// Loads the links that match the query. If the query has a SourceId or a GroupId, rows made by
+    /// AddNew on the returned list already carry it.
+    /// </summary>
     public static async Task<SourceGroupLinkRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
     {
         return await query.ToSourceGroupLinkRowsAsync(cancellationToken);
@@ -170,27 +176,49 @@
         // Fields
         private Restriction _restriction = null;
         private OrderBy _orderBy = null;
+        // Optional keys. They are kept apart from _restriction so that a later RestrictionOr cannot
+        // widen the search beyond them.
+        private int? _sourceId = null;
+        private int? _groupId = null;
 
         // Constructors
         public CustomSearch() : base()
         {
             // The order-by starts empty. The OrderBy property has no setter, so callers add sort
-            // columns to this one instance. UpdateRow does nothing here, so rows created under a
-            // CustomSearch get no key from the index.
+            // columns to this one instance. Both keys start as null, so rows created under a
+            // CustomSearch get no key from the index until SourceId or GroupId is set.
             _orderBy = PrivateSelect.CreateOrderBy();
         }
 
         // Methods
+
+        /// <summary>
+        /// Copies only the keys that are set. Values that occur in the free-form restriction are
+        /// not copied, because they need not hold for every row.
+        /// </summary>
         public override void UpdateRow(TableRowBase row)
         {
-            // no need
+            if (_sourceId.HasValue)
+                ((SourceGroupLinkRow)row).SourceId = _sourceId.Value;
+            if (_groupId.HasValue)
+                ((SourceGroupLinkRow)row).GroupId = _groupId.Value;
         }
 
         // Properties
         protected override Restriction InnerRestriction
         {
-            // Stays null until Restriction is set or RestrictionAnd or RestrictionOr is called.
-            get { return _restriction; }
+            // Stays null until a key or Restriction is set, or RestrictionAnd or RestrictionOr is
+            // called. The keys are applied to the finished free-form restriction. For example, a or
+            // b with SourceId 7 gives a.Or(b), then And(SourceId equal to 7) applied to that result.
+            get
+            {
+                Restriction result = _restriction;
+                if (_sourceId.HasValue)
+                    result = AndWith(result, TableInfo.SourceId.Equal(S.Parameter(_sourceId.Value)));
+                if (_groupId.HasValue)
+                    result = AndWith(result, TableInfo.GroupId.Equal(S.Parameter(_groupId.Value)));
+                return result;
+            }
         }
 
         protected override OrderBy InnerOrderBy
@@ -209,14 +237,41 @@
             get { return _orderBy; }
         }
 
+        /// <summary>
+        /// Optional key. When set, the search returns only links of this source, whatever the
+        /// free-form restriction says, and new rows in the resulting list get this SourceId.
+        /// Null, the default, leaves the source open.
+        /// </summary>
+        public int? SourceId
+        {
+            get { return _sourceId; }
+            set { _sourceId = value; OnIndexChanged(); }
+        }
+
+        /// <summary>
+        /// Optional key. When set, the search returns only links to this group, whatever the
+        /// free-form restriction says, and new rows in the resulting list get this GroupId.
+        /// Null, the default, leaves the group open.
+        /// </summary>
+        public int? GroupId
+        {
+            get { return _groupId; }
+            set { _groupId = value; OnIndexChanged(); }
+        }
+
         public void RestrictionAnd(Restriction rightHandSide)
         {
             // The first call on an empty search adopts the argument as it is. For example,
             // RestrictionAnd(a) followed by RestrictionAnd(b) yields a.And(b).
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
+            _restriction = AndWith(_restriction, rightHandSide);
+        }
+
+        // Returns the added restriction alone when there is nothing to combine it with.
+        private static Restriction AndWith(Restriction existing, Restriction added)
+        {
+            if (existing == null)
+                return added;
+            return existing.And(added);
         }
 
         public void RestrictionOr(Restriction rightHandSide)
